On a terminal without a second (guest) monitor, the guest never sees the QR code while the cashier waits for payment. The guest-QR lookup finds no non-primary screen, logs that no QR code will be shown, and the wait dialog opens with nothing to scan. The only way out is "Отмена и возврат средств". Single-monitor terminals are common, so this payment method is unusable on them. When there is no guest screen, the payment wait flow should show the QR code on the cashier's screen instead. The wait dialog should also tell the cashier to turn the screen toward the guest.

Today `ShowWaitPaymentDialog` begins by calling `ShowGuestQr(paymentData.PayLink)`. That method asks `ScreenHelper.GetScreen` for a screen whose `Primary` is false. If none exists, it logs "Гостевой экран отсутствует, вывод QR кода для гостя не производится." and returns null. The wait flow then opens `_dialogService.ShowWait` with a fixed message, and every later use of the view model goes through `?.`. On a single-monitor machine the guest is never shown the pay link in any form. `purchaseService.IsPaid` can then only turn true if the guest pays some other way, which is unlikely. The gap is in how this class picks where the QR code goes, not in the payment service.

The fix is to fall back to the primary screen inside the payment wait flow. `ShowGuestQr` is public and probably part of `IViewService`, so other code may rely on it returning null when there is no guest screen. I leave its contract exactly as it is: same predicate, same log line, same null. Only `ShowWaitPaymentDialog` gets the fallback, because that is where a missing QR code actually blocks the guest.

To avoid writing the screen lookup and the `Show<GuestQrViewModel>` call twice, I move them into a private `TryShowQrOnScreen(string qrCodeString, bool primaryScreen, out GuestQrViewModel viewModel)`. The lookup predicate becomes `item.Primary == primaryScreen`, so `false` gives the old guest-screen query and `true` gives the cashier screen. The helper returns false only when no screen matched. When a screen exists, it returns true and passes on whatever `_dialogService.Show` gave.

I return a bool instead of just the view model so that `ShowGuestQr` keeps its old behaviour exactly. Before, a null coming out of `Show` itself was returned without the "no guest screen" log. With a bool, "no screen" and "dialog gave nothing back" stay separate, and the log fires only in the first case, as now. This also lets me write the helper without naming the type `ScreenHelper.GetScreen` returns. The `NamedParameter(nameof(qrCodeString), qrCodeString)` stays inside the helper. Its parameter is still called `qrCodeString`, so the name passed to Autofac still matches the `GuestQrViewModel` constructor parameter. I move the comment saying so along with the call.

In `ShowWaitPaymentDialog` I first try the guest screen. If that fails, I log a different line saying the QR code goes to the cashier screen, then try again with `primaryScreen` true. A flag `onCashierScreen` records whether the fallback found a screen. The wait flow now calls the helper directly instead of `ShowGuestQr`. Otherwise every single-monitor payment would log both "не производится" and the fallback line, which would contradict itself.

The wait message is split into two private constants: the existing text unchanged, and a hint telling the cashier the QR code is on the cash-register screen and to turn it toward the guest. The hint goes in front of the usual text only when `onCashierScreen` is true and a view model came back. With a guest screen, or with no screen at all, the message is the old one, character for character.

Edge cases. If even the primary lookup fails, which should hardly happen, or `Show` returns null, `viewModel` stays null. Waiting then proceeds as it does today, and the callbacks keep their `?.`. I reword the comment above them, because "null when there is no guest screen" is no longer true. The cancel callback still sets `paymentData.Success = false` and the `ErrorMessage`, so the caller's cancellation check is untouched. `SetCancelStateCommand` and `SetPaidStateCommand` now also close the fallback window on the cashier screen after their delay. That is right: the cashier should not be left with a stale QR code covering the front UI.

One thing to check by hand: the QR window is attached `OnTop` on the same screen where the wait dialog opens. The wait dialog is created after it, so it probably ends up above it. Still, someone should confirm on a single-monitor machine that the cancel button stays reachable.

Two examples. Single monitor, pay link "L". Today: `ShowGuestQr` finds no non-primary screen and logs "…не производится." `viewModel` is null, nothing is drawn, and the dialog shows only "Если возникли проблемы с оплатой…". After the change: the guest lookup fails, the fallback line is logged, and `GuestQrViewModel` is shown on the primary screen with `qrCodeString` = "L". `onCashierScreen` is true, and the dialog text starts with "Гостевой экран отсутствует, QR код для оплаты выведен на экран кассы. Поверните экран к гостю для сканирования. " followed by the old text. Two monitors, pay link "L": before and after, the QR code appears on the non-primary screen, nothing extra is logged, and the message is the old one.

A test should pin down four things. `ShowGuestQr` still returns null and logs the old line when only a primary screen exists. The wait flow on one screen calls `Show<GuestQrViewModel>` with the primary screen and the pay link, and passes the hinted message. The two-screen case is unchanged. When `Show` returns null in the fallback, the plain message is used and cancellation still sets `Success` to false.

@@ -19,6 +19,14 @@
     {
         private readonly ILogger _logger;
         private readonly IDialogService _dialogService;
+
+        private const string WaitPaymentMessage =
+            "Если возникли проблемы с оплатой, нажмите на кнопку " +
+            "\"Отмена и возврат средств\" и предложите гостю другой способ оплаты.";
+
+        private const string CashierScreenQrHint =
+            "Гостевой экран отсутствует, QR код для оплаты выведен на экран кассы. " +
+            "Поверните экран к гостю для сканирования. ";
 
         public ViewService(ILogger logger, IDialogService dialogService)
         {
@@ -50,31 +58,55 @@
 
         public GuestQrViewModel ShowGuestQr(string qrCodeString)
         {
-            // The guest screen is a non-primary screen. Without one, no QR code is shown.
-            var guestScreen = ScreenHelper.GetScreen((item)=> item.Primary is false);
-
-            if (guestScreen is null)
+            // The guest screen is a non-primary screen. Without one, no QR code is shown here.
+            if (!TryShowQrOnScreen(qrCodeString, false, out var viewModel))
             {
                 _logger.Information("Гостевой экран отсутствует, вывод QR кода для гостя не производится.");
                 return null;
             }
 
+            return viewModel;
+        }
+
+        private bool TryShowQrOnScreen(string qrCodeString, bool primaryScreen,
+            out GuestQrViewModel viewModel)
+        {
+            viewModel = null;
+            var screen = ScreenHelper.GetScreen((item) => item.Primary == primaryScreen);
+
+            if (screen is null)
+            {
+                return false;
+            }
+
             // The parameter name must match the qrCodeString constructor parameter of
             // GuestQrViewModel.
-            return _dialogService.Show<GuestQrViewModel>(ProcessAttachingType.OnTop, guestScreen,
+            viewModel = _dialogService.Show<GuestQrViewModel>(ProcessAttachingType.OnTop, screen,
                 new NamedParameter(nameof(qrCodeString), qrCodeString));
+            return true;
         }
 
         public void ShowWaitPaymentDialog(IMethodPurchaseService purchaseService, MethodPaymentData paymentData)
         {
-            // viewModel is null when there is no guest screen. Waiting still proceeds without it,
-            // which is why the calls below use ?.
-            var viewModel = ShowGuestQr(paymentData.PayLink);
+            // The QR code goes to the guest screen when there is one. Otherwise it is shown on the
+            // cashier (primary) screen so that the guest can still scan it from there.
+            var onCashierScreen = false;
+
+            if (!TryShowQrOnScreen(paymentData.PayLink, false, out var viewModel))
+            {
+                _logger.Information("Гостевой экран отсутствует, QR код для оплаты выводится на экран кассы.");
+                onCashierScreen = TryShowQrOnScreen(paymentData.PayLink, true, out viewModel);
+            }
+
+            // viewModel can still be null if no screen was found at all. Waiting still proceeds
+            // without it, which is why the calls below use ?.
+            var message = onCashierScreen && viewModel != null
+                ? CashierScreenQrHint + WaitPaymentMessage
+                : WaitPaymentMessage;
 
             _dialogService.ShowWait(
                 "Ожидание оплаты гостя через Method",
-                "Если возникли проблемы с оплатой, нажмите на кнопку " +
-                "\"Отмена и возврат средств\" и предложите гостю другой способ оплаты.",
+                message,
                 "Отмена и возврат средств",
                 () => purchaseService.IsPaid(paymentData.Id),
                 () =>
